Pasting a single copied value onto a selection of several map cells only changes the top-left selected cell. The rest of the selection is left as it was. Typing a value into a multi-cell selection already fills every selected cell, so the two ways of entering a value behave differently. Filling a region of the map with one number by paste is a common spreadsheet habit, and today it silently does only part of the job.

A single value pasted onto more than one selected cell should go into every selected cell. Each cell should be clamped to its own limits and marked as changed. Header cells should not be overwritten. Block pastes of several values should work exactly as they do now.

Today `PasteDataGridView` always treats the clipboard as a block anchored at one cell. It splits the text into rows on newlines and into cells on tabs. It finds the smallest column index `X` and the smallest row index `Y` among the selected cells, then copies `cellText[i][k]` into `dataGridView1[X + k, Y + i]`. The loops stop at the grid edge and skip empty clipboard cells and read-only grid cells. The size of the selection plays no part beyond fixing that top-left anchor. A clipboard holding one value is a one-by-one block, so it lands in exactly one cell however many cells are selected.

That is the gap. `dataGridView1_CellValueChanged` already has a multi-cell rule. When more than one cell is selected, the edited cell's clamped value is copied into every selected cell, clamped again against that cell's own `MapMinMax` limits, and header cells are skipped. A user who types 120 into a three-cell selection gets three cells changed. A user who copies "120" and presses Ctrl+V over the same selection gets one. The paste path simply has no notion of filling a selection.

Here is a concrete case. Select cells (2,3), (3,3) and (4,3) and paste a clipboard holding "120\r\n". The newline handling and `TrimEnd('\n')` reduce that to "120", so `cellText` is a single row with a single entry. `X` becomes 2 and `Y` becomes 3. The outer loop runs once for k = 0 and the inner loop once for i = 0, so only (2,3) receives `MinMaxOK("120", MapMinMax[1][3, 2], MapMinMax[0][3, 2])` and turns red. Cells (3,3) and (4,3) keep their old values. After the change, each of the three cells receives `MinMaxOK("120", its own max, its own min)` and is coloured red.

I decide which path to take right after the clipboard text is split. Fill mode applies when there is exactly one row, that row has exactly one cell, the cell is not the empty string, and `dataGridView1.SelectedCells.Count` is greater than one. Every other shape keeps the existing block path untouched. A two-by-two clipboard over a large selection still pastes as a block from the top-left. A single value over a single selected cell also still goes through the block path, and it gives exactly what it gives today.

The non-empty condition matters for one edge case. A clipboard of only "\n" passes the `IsNullOrEmpty` check, becomes "" after the trim, and splits into one empty cell. Today the block path skips that empty cell and writes nothing. If fill mode accepted it, `MinMaxOK("")` would run on every selected cell. That would most likely throw and be swallowed, but it is cleaner to leave this case on the path that already ignores empty cells. Trailing tabs are another edge: "120\t" splits into two cells, "120" and "", so the row has two cells and fill mode does not apply. That keeps the rule strict: only a genuinely single value fills.

I put the fill itself in a small private helper. It walks `dataGridView1.SelectedCells` and writes the value into each cell. The write uses the same `MinMaxOK(text, MapMinMax[1][cy, cx], MapMinMax[0][cy, cx])` call shape and the same red `ForeColor` as the block path. It is wrapped in the same swallowing try/catch, so a cell whose conversion fails keeps its old value and stays uncoloured, just as a failing cell does in a block paste. Read-only cells are skipped, as the block path skips them.

Header cells need a deliberate choice. The block path writes into any cell that is not read-only, headers included. The typed multi-cell path skips cells where `cx == 0 && cy >= 1` or `cx >= 1 && cy == 0`. For fill mode I follow the typed path. Writing one identical value into several axis header cells would make the axis entries equal. That is almost certainly not what someone filling a region of the map means, and the paste path never calls `CheckMapHeaderMinMax` to repair it afterwards. The corner cell (0,0) matches neither condition, so it is treated like any other cell, as in the typed path. It is probably read-only anyway, and the read-only check handles it if so.

I considered making fill mode call `ChangeMapMinMax` per cell, as the typed multi-cell loop does before each write. The block paste path does not do that. It clamps against the current `MapMinMax` entries directly. A fill is a paste, so I keep the paste path's behaviour. This also avoids limits that differ depending on whether the same value arrived as a one-cell block or as a fill.

I also considered a simpler alternative: tiling the clipboard block across the whole selection rectangle, spreadsheet style. That would change what block pastes do today and would need rules for selections that are not rectangles, which `SelectedCells` allows. The single-value fill solves the actual mismatch with the typed path and leaves block pastes exactly as they behave now.

Everything around the write loop stays shared by both modes. `Buf_reflesh()` still records undo data before any write. `CellValueChanged` is still detached before the writes and reattached after them, so neither the fill nor the block writes re-enter the per-cell handler. The comparison recolouring through `DrawHikaku(false, null)`, the snapshot rebuild, `dataGridView1_Refresh()` and `RefleshGraph()` still run afterwards. The undo menu item is still enabled at the end. Undo therefore restores the whole filled region in one step, because the buffer was taken before the fill.

The existing block loop moves into the else branch of the new test. Its body and its comments stay as they are; only the indentation deepens. The minimum-index search for `X` and `Y` still runs in both modes. It is harmless in fill mode, and its comment gets one sentence saying the anchor is used only for block pastes. The no-selection remark in that comment stays true: with no selection the count is zero, so fill mode cannot apply and the block path breaks at once as before. The file's header comment also gains a sentence describing fill mode, so the summary stays accurate.

Callers are unaffected. `PasteDataGridView` keeps its name and signature. Ctrl+V from `dataGridView1_PreviewKeyDown`, the context-menu paste item, and the other code in the class that calls it all gain the new behaviour through the same entry point. No stored data, setting or map format changes; only which cells receive the pasted value.

A test should pin down several things. The three-cell example above should leave all three cells holding their individually clamped value and coloured red. The same single value over a single selected cell should change exactly that one cell. A two-by-two clipboard over a larger selection should still paste as a block anchored at the top-left. A selection that includes header cells should leave those headers untouched and unrecoloured. A read-only cell inside the selection should keep its value. The undo action should restore every filled cell in one step.

@@ -4,7 +4,10 @@
  * value-changed handler both detach CellValueChanged while they write cells, so their own writes
  * do not re-enter it. They clamp each value with MinMaxOK against the per-cell limits in MapMinMax
  * and mark written cells red. They then recolour against the p1 table and refresh the graph. Paste
- * also records undo data through Buf_reflesh first and then enables the undo menu item.
+ * also records undo data through Buf_reflesh first and then enables the undo menu item. When the
+ * clipboard holds a single value and more than one cell is selected, paste writes that value into
+ * every selected cell except header cells, as typing into such a selection does, instead of only
+ * into the top-left one.
  */
 using System;
 using System.ComponentModel;
@@ -58,11 +61,18 @@
                     cellText[i] = rowText[i].Split('\t');
                 }
 
+                // A single value pasted onto a selection of more than one cell is written into
+                // every selected cell; any other clipboard shape is pasted as a block from the
+                // top-left selected cell.
+                Boolean fillSelection = cellText.Length == 1 && cellText[0].Length == 1
+                    && cellText[0][0] != "" && dataGridView1.SelectedCells.Count > 1;
+
                 //増分値（データグリッドで行・列で何個ずれているかを表す）
                 int X = 65536;
                 // 65536 starts above any real index, so the loop keeps the smallest column and row
                 // over all selected cells, which may come from different cells. With no selection
-                // both stay 65536, the bounds checks break at once, and nothing is pasted.
+                // both stay 65536, the bounds checks break at once, and nothing is pasted. The
+                // start position is used only for block pastes.
                 int Y = 65536;
                 for (int i = 0; i < dataGridView1.SelectedCells.Count; i++)
                 {
@@ -79,34 +89,42 @@
                 //値セット 今後のイベント変更を無視する
                 dataGridView1.CellValueChanged -= this.dataGridView1_CellValueChanged;
 
-                //貼り付け処理（増分から2重ループで順番張りつける）
-                for (int k = 0; k < cellText[0].Length; k++)
-                {
-                    //グリッドの範囲外ならbreak
-                    if ((X + k) >= dataGridView1.ColumnCount) break;
-                    // The column loop is bounded by the first row's cell count. Later rows that
-                    // are wider are cut to that width, and shorter rows are skipped by the length
-                    // check below.
-                    for (int i = 0; i < cellText.Length; i++)
+                if (fillSelection)
+                {
+                    //選択セル全部に同じ値を貼り付ける
+                    PasteFillSelection(cellText[0][0]);
+                }
+                else
+                {
+                    //貼り付け処理（増分から2重ループで順番張りつける）
+                    for (int k = 0; k < cellText[0].Length; k++)
                     {
                         //グリッドの範囲外ならbreak
-                        if ((Y + i) >= dataGridView1.RowCount) break;
-                        // Empty clipboard cells leave the grid value as it was.
-                        if (k < cellText[i].Length && cellText[i][k] != "")
+                        if ((X + k) >= dataGridView1.ColumnCount) break;
+                        // The column loop is bounded by the first row's cell count. Later rows that
+                        // are wider are cut to that width, and shorter rows are skipped by the length
+                        // check below.
+                        for (int i = 0; i < cellText.Length; i++)
                         {
-                            if (!dataGridView1[X + k, Y + i].ReadOnly)
+                            //グリッドの範囲外ならbreak
+                            if ((Y + i) >= dataGridView1.RowCount) break;
+                            // Empty clipboard cells leave the grid value as it was.
+                            if (k < cellText[i].Length && cellText[i][k] != "")
                             {
-                                //エラー処理
-                                //グリッドの範囲外の値ならmax-min値にして値セットする
-                                try
+                                if (!dataGridView1[X + k, Y + i].ReadOnly)
                                 {
-                                    // Any exception here is swallowed, so that cell keeps its old
-                                    // value and is not turned red, and pasting goes on with the
-                                    // next cell.
-                                    dataGridView1[X + k, Y + i].Value = MinMaxOK(cellText[i][k], MapMinMax[1][Y + i, X + k], MapMinMax[0][Y + i, X + k]);
-                                    dataGridView1[X + k, Y + i].Style.ForeColor = Color.Red;//赤
+                                    //エラー処理
+                                    //グリッドの範囲外の値ならmax-min値にして値セットする
+                                    try
+                                    {
+                                        // Any exception here is swallowed, so that cell keeps its old
+                                        // value and is not turned red, and pasting goes on with the
+                                        // next cell.
+                                        dataGridView1[X + k, Y + i].Value = MinMaxOK(cellText[i][k], MapMinMax[1][Y + i, X + k], MapMinMax[0][Y + i, X + k]);
+                                        dataGridView1[X + k, Y + i].Style.ForeColor = Color.Red;//赤
+                                    }
+                                    catch { }
                                 }
-                                catch { }
                             }
                         }
                     }
@@ -137,6 +155,32 @@
 
                 //戻すボタンOK状態
                 元に戻すToolStripMenuItem.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// Writes one pasted value into every selected cell, clamped against each cell's own
+        /// limits and marked red. Header cells and read-only cells are left as they are. The
+        /// caller detaches CellValueChanged around this call.
+        /// </summary>
+        private void PasteFillSelection(string text)
+        {
+            for (int i = 0; i < dataGridView1.SelectedCells.Count; i++)
+            {
+                Int32 cx = dataGridView1.SelectedCells[i].ColumnIndex;
+                Int32 cy = dataGridView1.SelectedCells[i].RowIndex;
+
+                //左のheaderと上のheaderは値つぎこまない
+                if ((cx == 0 && cy >= 1) || (cx >= 1 && cy == 0)) continue;
+                if (dataGridView1[cx, cy].ReadOnly) continue;
+
+                // As in a block paste, a value that cannot be set leaves the cell unchanged and
+                // not red, and the fill goes on with the next cell.
+                try
+                {
+                    dataGridView1[cx, cy].Value = MinMaxOK(text, MapMinMax[1][cy, cx], MapMinMax[0][cy, cx]);
+                    dataGridView1[cx, cy].Style.ForeColor = Color.Red;//赤
+                }
+                catch { }
             }
         }
         //ペースト
